Saving the game can wipe the player's progress. The save file is emptied before the new data is known to serialize, so a failed save leaves a broken file. The next load then falls back to fresh data with zero coins and no best distance. Loading a file whose content is not save data also throws instead of keeping the current data. A failed save or load should leave the stored progress and the in-memory progress intact.

DoSaveGame opens the target with File.Create before it calls binaryFormatter.Serialize. File.Create truncates Save.sav at once. If Serialize then throws a SerializationException, the catch only logs it and the stream is closed. What remains on disk is an empty or half-written file. The doc comment above the method even says that File.Create truncates any existing file. DoLoadGame treats that file as unreadable: it logs the SerializationException and keeps whatever SaveObject currently holds, which at startup is a fresh SaveGameObject. Take a player with iDogeCoinCount 500. If a save fails, the next launch shows 0 coins. The next DoSaveGame, for example from the game-over frame in Update or from the skin purchase code, then writes those zeros over the broken file for good.

The cause is ordering. The old file is destroyed before the new bytes exist. I will serialize into a MemoryStream first. Only if that succeeds will I write the bytes with File.WriteAllBytes to the same path. On a serialization error I log the same message and return, so Save.sav is never opened. A temp file plus rename would also work. But it leaves stray files behind, and DoLoadGame would need to know about them. The in-memory buffer needs nothing new on the load side, and MemoryStream comes from System.IO, which the file already imports. The bytes written are exactly what BinaryFormatter produced before, so existing saves and the stored format stay the same.

On the load side there is a related gap. The cast (SaveGameObject)binaryFormatter.Deserialize(fileStream) throws InvalidCastException when the file deserializes to some other type. Only SerializationException is caught, so the exception escapes into the caller, and the FileStream is never closed. The method's contract says it replaces SaveObject only when the file deserializes. A file that does not hold save data should also leave SaveObject untouched. I will deserialize into an object, check it with `is SaveGameObject`, and if the check fails log an error, close the stream and return. I use `is` rather than `as` so the check works whether SaveGameObject is a class or a struct.

Edge cases: an object that serializes fine behaves exactly as before, apart from a short-lived buffer. A missing SaveData folder is still created first. An IOException while writing the bytes still propagates as it did. That is out of scope, but it can no longer be triggered by a serialization problem. A serialized null now counts as invalid data rather than reaching the cast.

A test should put a valid save on disk and make SaveObject unserializable. After DoSaveGame, the file bytes should be unchanged, and DoLoadGame should restore the previous iDogeCoinCount. A second test should write a file holding a different serialized type. DoLoadGame should then neither throw nor replace SaveObject, and the file should not be left locked. I will also rewrite the DoSaveGame doc comment, because its claim about truncation stops being true.

@@ -289,8 +289,8 @@
 
     /// <summary>
     /// Writes SaveObject to SaveData/Save.sav under persistentDataPath and creates the folder if
-    /// needed; File.Create truncates any existing file. Serialization errors are logged, and the
-    /// stream is still closed after them.
+    /// needed. The data is serialized in memory first, so the file on disk is replaced only when
+    /// serialization succeeds; serialization errors are logged and the previous save stays as it was.
     /// </summary>
     public static void DoSaveGame()
     {
@@ -305,17 +305,23 @@
         }
 
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Create(filePath + "/" + fileName);
-        
-        try
-        {
-            binaryFormatter.Serialize(fileStream, SaveObject);
-        }
-        catch (System.Runtime.Serialization.SerializationException e)
-        {
-            Debug.LogError("Unserializable! Save fall. Error Message: " + e.ToString());
-        }
-        fileStream.Close();
+        byte[] saveBytes;
+
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            try
+            {
+                binaryFormatter.Serialize(memoryStream, SaveObject);
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                Debug.LogError("Unserializable! Save fall. Error Message: " + e.ToString());
+                return;
+            }
+            saveBytes = memoryStream.ToArray();
+        }
+
+        File.WriteAllBytes(filePath + "/" + fileName, saveBytes);
     }
 
     /// <summary>
@@ -338,7 +344,15 @@
             {
                 try
                 {
-                    SaveObject = (SaveGameObject)binaryFormatter.Deserialize(fileStream);
+                    object loadedObject = binaryFormatter.Deserialize(fileStream);
+                    if (!(loadedObject is SaveGameObject))
+                    {
+                        Debug.LogError("Save file does not hold save data! Load fall.");
+                        fileStream.Close();
+
+                        return;
+                    }
+                    SaveObject = (SaveGameObject)loadedObject;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
